The code in SlideListLayoutGalleryButton that lets go of a stored thumbnail is written out separately for each field and each situation, and the copies do not all have the same shape. Please make disposing a held thumbnail and forgetting it a single rule that every such place follows, so a later change cannot reach only some of them. What the tile shows and when thumbnails are released must not change.

The tile holds up to two thumbnails, `_thumb` and `_oldThumb`, and releasing either one means the same thing: if the field is set, dispose the object and clear the field. That sequence is spelled out in full for `_oldThumb` when the image is read, and again for both fields during `Dispose`. The callback has a shorter form, which disposes `_oldThumb` but does not clear it, because the next statement overwrites the field with the thumbnail just replaced. Nothing is wrong with the results today. The weakness is that a reader has to compare four copies to see that they agree, and work out why one of them omits the clearing.

I will put the sequence into one private static method, `ReleaseThumbnail`, which takes the field by `ref`. The `ref` matters: with a plain parameter the method could dispose the object but not clear the field, so every caller would still need its own null assignment. Writing `_oldThumb?.Dispose()` followed by an assignment in each place would be shorter than the present blocks, but it would leave the same pair of statements to keep together everywhere. The method takes no lock of its own. It relies on its caller holding `_thumblocker`, and I will say so in a comment, since a static method with a `ref` parameter does not make that obvious.

Take a tile where `_thumb` holds thumbnail A and `_oldThumb` holds thumbnail B when `Dispose(true)` runs. At present the two blocks dispose A, set `_thumb` to null, dispose B and set `_oldThumb` to null. With the new method, two calls do exactly that in the same order. If `_oldThumb` is null when the image is read, the present condition skips the block, and the new method's condition does nothing either.

The callback needs a little more care. Suppose B is still waiting in `_oldThumb` and A has just been replaced. Today B is disposed and the field goes straight from B to A. With the shared method the field is null for a moment between the two, and then receives A. The next statement runs immediately afterwards, and the final state is the same. The surrounding check on the local `oldThumb` has to stay, because without it a callback with nothing to replace would release a waiting thumbnail early, which the comment there rules out. I also keep disposal ahead of clearing inside the method, so that if `Dispose` on a thumbnail throws, the field is still set, as it is now.

The popup creates these buttons with itself and a layout, and later recognises them by type, so a private method does not affect it. A test with a fake layout should pin down three things: a replaced thumbnail is disposed on the next image read and not before, a second replacement without a read in between disposes the one already waiting, and disposing the button releases both held thumbnails exactly once.

@@ -70,11 +70,7 @@
             {
                 // The thumbnail replaced by the last callback is released on the next read, after
                 // the draw that could still be using it has finished.
-                if(_oldThumb != null)
-                {
-                    _oldThumb.Dispose();
-                    _oldThumb = null;
-                }
+                ReleaseThumbnail(ref _oldThumb);
                 // With 4 pixels of padding on each side, the requested width is 108 - 8 = 100. A
                 // stored thumbnail of another width triggers a new request.
                 int width = 108 - Padding.Horizontal;
@@ -127,8 +123,7 @@
                 // already waiting stays until the next read.
                 if(oldThumb != null)
                 {
-                    if(_oldThumb != null)
-                        _oldThumb.Dispose();
+                    ReleaseThumbnail(ref _oldThumb);
                     _oldThumb = oldThumb;
                 }
                 InvalidateDrawing();
@@ -159,19 +154,22 @@
                     thumbnailProvider.Cancel(_result);
                     _result = null;
                 }
-                if(_thumb != null)
-                {
-                    _thumb.Dispose();
-                    _thumb = null;
-                }
-                if(_oldThumb != null)
-                {
-                    _oldThumb.Dispose();
-                    _oldThumb = null;
-                }
+                ReleaseThumbnail(ref _thumb);
+                ReleaseThumbnail(ref _oldThumb);
             }
         }
 
         base.Dispose(disposing);
     }
+
+    // Disposes the thumbnail held in the given field, if any, and clears the field. The caller
+    // must hold _thumblocker.
+    private static void ReleaseThumbnail(ref IThumbnail thumbnail)
+    {
+        if(thumbnail != null)
+        {
+            thumbnail.Dispose();
+            thumbnail = null;
+        }
+    }
 }
